The four corner markers of the mortar HUD are meant to frame the damage area. When the real edge of that area falls outside the safe part of the screen, or behind the camera, the markers stop at the safe-area limit and look exactly as they do when they are accurate. The player cannot tell that the blast reaches further than the frame. Add an option, tunable in the inspector, that fades the markers whose edge is being held back, more strongly the further the real edge lies outside. Existing HUDs must look the same until someone turns it on.

The corner markers exist to answer one question for the player: how far does the damage reach from the aim point? UpdateImages projects the right, top and bottom edges of the damage circle and then clamps each one, so that no clamped edge lies in the border reserved by SafeArea. The clamp is sensible, because a marker off the screen helps nobody. What it loses is the fact that clamping has happened, since only the clamped number goes on to SetPosition.

With the default SafeArea of 0.15, the limit is 0.35 of the canvas from the center. Suppose the top edge projects to y = 0.40. Today upDirectionY becomes 0.35 and the top markers are drawn there at full strength. If the top edge projects to exactly 0.35, the picture is identical. The same holds at y = 3, and also when outerTop.z is negative, where the code goes straight to the limit. Very different situations give one and the same frame.

This matters most when the area is large on screen, which is precisely when a player wants to know whether something near the edge is inside it. The frame then understates the radius without any sign of doing so. I want the markers to keep their present positions and to say, through their opacity, that they are standing in for an edge further out.

The first question is what to measure. I take the overrun: the distance between the projected coordinate and the limit, as a fraction of the canvas, and zero when the edge fits. The limits are symmetric around zero, so a single comparison of the absolute coordinate with clampY serves the sides, the top and the bottom. It also catches the less obvious case where the top edge falls below the lower limit and is lifted up to it, because the absolute value exceeds the limit there too.

An edge with a negative z has no meaningful coordinate, and the present ternaries already treat it as fully out. GetOverrun keeps the same z >= 0 test and returns positive infinity otherwise. Mathf.Lerp clamps its third argument to the range 0 to 1, so infinity divided by the fade range simply lands on the strongest fade. No special branch is needed further down.

The second question is whether fading should be a switch or a gradient. A plain flag for held or not held is easier to write, but an edge hovering around 0.35 would then make the markers blink as the helicopter moves. A gradient over LimitedFadeRange has no such threshold: at an overrun of zero the opacity is 1, and it falls steadily until the range is used up. It also tells the player something extra, namely whether the real edge is just outside or far away.

Taking LimitedAlpha as 0.3 and the default range of 0.1, the top edge at 0.40 overruns by 0.05, which is half the range, so the target opacity is 0.65. At y = 3, or behind the camera, the target is 0.3. At y = 0.35 or lower inside the frame it is 1. The position is 0.35 in all the held cases, as it is now, and only the opacity separates them.

Each marker sits on two edges, so it has to answer for both. The top pair takes the larger of the side and top overruns, and the bottom pair the larger of the side and bottom ones. If the top is at 0.40 while the bottom is at -0.1 and the side at 0.2, the top markers head for 0.65 and the bottom ones stay at 1. The right edge is mirrored to the left already, so left and right markers of a pair always share a value, and I can keep the groups per pair.

There is a second way a marker leaves its true place: MinimalDistance pushes markers apart when the area is very small on screen. I deliberately do not fade for that. Seen at a shallow angle, a circle on the ground is probably almost flat on screen, so such a rule would leave the markers faded for much of normal flight and drain the signal of meaning. There the frame overstates the area a little, which is the harmless direction. For the side, the lower clamp at MinimalDistance / 2 likewise produces no overrun, as only the distance beyond clampY counts.

For the opacity itself I use a CanvasGroup on each marker. Changing the color of a graphic would assume that the image sits directly on the RectTransform, which these fields do not promise, while a group covers the object and its children alike. If a marker already has a group I reuse it, and otherwise I add one. The consequence is that a group someone has already placed on a marker has its alpha driven by this code once the option is on, which I consider acceptable because the option is opted into per HUD.

Existing prefabs have no stored value for the new fields, so they take the initializers. That is why LimitedAlpha starts at 1, which means no fade. With that value UpdateFade returns before it creates any group, and the markers are left untouched. The early return only applies while no groups exist: if a designer lowers the value in play mode and then raises it back to 1, the existing groups still have to be driven back to full opacity.

The change of opacity should feel like the change of position. SetPosition covers the LerpFactor share of the remaining distance each call, so I apply the same factor to alpha. From 1 towards 0.65 with the default 0.8, the first call gives 0.72 and the second about 0.664. A sudden jump of the aim then moves and fades the markers together, rather than having the opacity snap ahead of the position. It does inherit the per-call nature of that smoothing, but I prefer one consistent rule in this class to two.

LimitedFadeRange is a divisor, so its inspector range starts at 0.01 and not at zero. At that lowest setting the fade is practically a switch, which leaves the blunter behavior available to anyone who prefers it. The signature of UpdateImages stays as it is, and Update in the HUD has nothing new to pass, because the fade depends only on values that this method already computes.

A test should pin down the boundaries: an edge exactly on the limit gives full opacity, an overrun of half the range gives the midpoint between 1 and LimitedAlpha, and a negative z gives LimitedAlpha itself once the smoothing has settled. It should check that an overrun at the top alone leaves the bottom pair opaque, while one at the side affects all four. Finally, with LimitedAlpha at 1 from the start, no CanvasGroup should appear on any marker, and the marker positions should be the same with the option on or off.

@@ -4,7 +4,8 @@
  * and a massive-strike panel. Awake caches the match's mortars controller, which OnEnable and
  * OnDisable then subscribe to and unsubscribe from, so Awake must run first. The controller's
  * events drive the rows and the strike text. Update moves the markers and flips the two mode roots
- * every frame.
+ * every frame. Optionally the markers also fade where the safe area holds them short of the real
+ * edge of the damage area.
  */
 using CombatHelicopters.HeliborneCommon.Utils.ModernBehaviour;
 using CombatHelicopters.HUD.Game;
@@ -163,6 +164,23 @@
         [SerializeField, Range(0.01f, 1)] private float LerpFactor = 0.8f;
         [SerializeField, Range(-0.1f, 0.3f)] private float SafeArea = 0.15f;
         [SerializeField, Range(0, 0.2f)] private float MinimalDistance = 0.1f;
+        /// <summary>
+        /// Opacity of a marker whose real edge lies far outside the safe area. The default 1 turns
+        /// the fade off.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float LimitedAlpha = 1f;
+        /// <summary>
+        /// Distance beyond the safe area, as a fraction of the canvas, over which a marker goes
+        /// from full opacity to LimitedAlpha. It is a divisor, so it must stay above zero.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.5f)] private float LimitedFadeRange = 0.1f;
+
+        /// <summary>
+        /// Canvas groups of the two upper and the two lower markers. Both stay null until the fade
+        /// is needed for the first time.
+        /// </summary>
+        private CanvasGroup[] TopGroups;
+        private CanvasGroup[] BottomGroups;
 
         public Vector2 CanvasSize
         {
@@ -171,7 +189,8 @@
 
         /// <summary>
         /// Places the four corner markers around the aim point at the given world radius, in
-        /// fractions of the canvas centered on zero, so x and y run from -0.5 to 0.5.
+        /// fractions of the canvas centered on zero, so x and y run from -0.5 to 0.5. Markers that
+        /// the safe area holds short of the real edge are faded when LimitedAlpha is below 1.
         /// </summary>
         public void UpdateImages(float radius)
         {
@@ -199,6 +218,12 @@
             float upDirectionY = outerTop.z >= 0 ? Mathf.Clamp(outerTop.y, clampBottomY, clampY) : clampY;
             Vector3 outerBottom = ConvertToViewport(aim + -upDistance);
             float bottomDirectionY = outerBottom.z >= 0 ? Mathf.Clamp(outerBottom.y, clampBottomY, clampY) : clampBottomY;
+            // Remembers how much the clamps above cut off. The limits are symmetric around zero,
+            // so clampY serves every edge. For example, a top edge at 0.40 with the default limit
+            // of 0.35 overruns by 0.05. The minimum gap below does not count as an overrun.
+            float sideOverrun = GetOverrun(outerRight, outerRight.x, clampY);
+            float topOverrun = GetOverrun(outerTop, outerTop.y, clampY);
+            float bottomOverrun = GetOverrun(outerBottom, outerBottom.y, clampY);
             // Enforces a minimum vertical gap by splitting the shortfall evenly. For example, up
             // 0.02 and bottom -0.02 with MinimalDistance 0.1 give a shortfall of 0.06, so up
             // becomes 0.05 and bottom becomes -0.05.
@@ -213,6 +238,7 @@
             SetPosition(TopRight, rightDirectionX, upDirectionY);
             SetPosition(BottomLeft, -rightDirectionX, bottomDirectionY);
             SetPosition(BottomRight, rightDirectionX, bottomDirectionY);
+            UpdateFade(sideOverrun, topOverrun, bottomOverrun);
         }
 
         private void SetPosition(RectTransform image, float x, float y)
@@ -222,5 +248,55 @@
             // default 0.8 covers 80 percent per frame, which smooths jumps.
             image.anchoredPosition = Vector2.Lerp(image.anchoredPosition, targetPosition, LerpFactor);
         }
+
+        /// <summary>
+        /// Returns how far a projected edge lies beyond the limit, as a fraction of the canvas, or
+        /// zero when it fits. An edge with a negative z counts as infinitely far out.
+        /// </summary>
+        private float GetOverrun(Vector3 projected, float coordinate, float limit)
+        {
+            return projected.z >= 0 ? Mathf.Max(0, Mathf.Abs(coordinate) - limit) : float.PositiveInfinity;
+        }
+
+        private void UpdateFade(float sideOverrun, float topOverrun, float bottomOverrun)
+        {
+            if (TopGroups == null)
+            {
+                // Leaves the markers untouched while the fade is off. Once the groups exist they
+                // are always updated, so raising LimitedAlpha back to 1 restores full opacity.
+                if (LimitedAlpha >= 1)
+                {
+                    return;
+                }
+                TopGroups = new CanvasGroup[] { GetMarkerGroup(TopLeft), GetMarkerGroup(TopRight) };
+                BottomGroups = new CanvasGroup[] { GetMarkerGroup(BottomLeft), GetMarkerGroup(BottomRight) };
+            }
+            // Each marker stands on a side edge and on a top or bottom edge, so the worse of its
+            // two edges decides.
+            SetAlpha(TopGroups, Mathf.Max(sideOverrun, topOverrun));
+            SetAlpha(BottomGroups, Mathf.Max(sideOverrun, bottomOverrun));
+        }
+
+        private void SetAlpha(CanvasGroup[] groups, float overrun)
+        {
+            // Mathf.Lerp limits the fraction to 1, so any overrun past LimitedFadeRange, even an
+            // infinite one, gives LimitedAlpha.
+            float targetAlpha = Mathf.Lerp(1, LimitedAlpha, overrun / LimitedFadeRange);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Uses the same smoothing as the position, so both settle together.
+                groups[i].alpha = Mathf.Lerp(groups[i].alpha, targetAlpha, LerpFactor);
+            }
+        }
+
+        private CanvasGroup GetMarkerGroup(RectTransform image)
+        {
+            CanvasGroup group = image.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = image.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
     }
 }
